The data for each stop in this level is spread over six parallel arrays, and the code that turns a stop into a block's waypoint is written out three times. Changing what a stop carries means touching every copy by hand, and a missed one would quietly give a block a wrong waypoint. A height offset that is always zero, and a field of the same name that nothing here reads, add to the confusion. Please restructure this so a stop is described as one thing and waypoints are written in one place. The level must play exactly as it does now.

The level describes its stops through x_algorithm_TOT, y_algorithm_TOT, t_algorithm_TOT, rot_algorithm_TOT, rot_time_algorithm_TOT and isOff_algorithm_TOT. Each has 50 entries, and a stop exists only as a shared index into all six. Nothing in the declarations says that the six belong together or how many entries are in use, so a reader has to find the filling loop to learn that.

The larger cost is in makeBlockPatternFromLoop1. It writes waypoint 0 from stop l1, then runs a loop from l1 to nTot, then a second loop from 1 to l1 - 1. All three sections contain the same six assignments with a different index. If somebody gives stops another property, or changes how one is written, three copies have to agree. The second loop never runs for a block that starts at stop 1, so a slip there would leave that block looking fine and show only on the others.

The cause is that two questions are answered together: which stop a waypoint stands on, and how a stop is written into the LevelController tables. Only the first differs between the three sections. Once they are separated, the rotation is a small calculation and the table writing needs to exist once.

So I want a small Stop struct holding x, y, t, rot, rot_time and isOff, and one array of them. I prefer that to keeping the six arrays and merely sharing the copying code, because a shared helper would still need to know all six arrays, and the filling code would still treat a stop as loose columns. With a record, the helper takes the stop as a single argument.

A struct suits this better than a class. The values are plain, the array allocation creates every element at once, and assigning through stops[1].t modifies the element in place, which is what the special treatment of stop 1 needs. I keep counting from 1, because the surrounding loops and the l1 argument already do. The array therefore gets n1 + 1 entries, and entry 0 is left alone.

For the order, waypoint 0 stands on l1 and every later waypoint j stands on (l1 - 1 + j - 1) % nTot + 1. I considered keeping two loops that both call the helper. That is also correct, but it keeps the running counter j alive across loops, and the rule that the list wraps round is then implied instead of stated. One expression with a short comment about the shift from 1-based to 0-based is easier to check.

Take the second block, with l1 = 2 and nTot = 3. At present waypoint 0 copies stop 2, the first loop gives waypoints 1 and 2 stops 2 and 3, and the second loop gives waypoint 3 stop 1. With the expression, j = 1 gives 1 % 3 + 1 = 2, j = 2 gives 2 % 3 + 1 = 3, and j = 3 gives 3 % 3 + 1 = 1. With stops at -15, 0 and 15, the x row reads 0, 0, 15, -15 both ways, and only waypoint 3 is flagged off.

For the first block, l1 = 1, the present second loop is empty and the first covers everything. The expression gives 1, 2, 3 for j = 1 to 3, so the x row is -15, -15, 0, 15. Waypoints 0 and 1 both carry the shortened time of 0.8 times td and the off flag, since both stand on stop 1. That doubling is present behaviour and has to survive.

One detail in the t_algorithm row deserves care. Rotation times are stored in the same row as move times, at j plus n_algorithm. For waypoint 0 that is slot nTot, which is also where the last waypoint's move time belongs. Today the rotation time goes in first and is then overwritten, so the row ends up right only because waypoints are written in ascending order. For the second block, slot 3 first holds 0 and finally holds 0.8 times td.

In the single writer I skip the rotation time when j is 0. The finished row is identical, because that value never survives: move times occupy slots 0 to nTot and rotation times occupy nTot + 1 to 2 * nTot. The gain is that no slot is written twice, so the result no longer depends on the order of the calls. The writer does read n_algorithm, so that entry must still be set beforehand. It is, just ahead of the loop, and I note the requirement in the comment.

The y11 business goes at the same time, because it is part of how a stop's height reaches the tables. The parameter is added to every y, yet the only call passes 0. The field of the same name is set to 1.0f twice and is hidden by the parameter inside the method. Someone could easily believe the blocks are raised by one unit. Without either, block_d1 and the y rows take the stop's own y, which is ybase + 5.5 as before.

Compatibility is simple. The rest of the program fetches this component and calls ReadLevel without arguments, and that stays as it is. The arrays, the y11 field and makeBlockPatternFromLoop1 carry no access modifier and are therefore private, so altering them cannot break another class. The log message keeps its text and still appears once per block. Building the stops afresh on each ReadLevel also means nothing carries over from an earlier call.

The comments have to follow. The header speaks of the *_TOT arrays, and the summary above makeBlockPatternFromLoop1 explains the rotation-time offset, which belongs with the code that writes the row. The remark about stops running left to right remains true and stays beside the x calculation.

A test should call ReadLevel and compare the finished tables for all three blocks: the x, y, rot and isOff rows for waypoints 0 to 3, t_algorithm for slots 0 to 6, and block_d1. The third block is the most telling, as it wraps right after its first stop and should visit 3, 1, 2. Slot 3 of each t_algorithm row is worth its own check, because that is where a rotation time and a move time meet today. A second ReadLevel call should give the same tables again.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-block level in which each block cycles through the same three stops spread 30
  * units wide, starting from a different stop. Every block carries a row of pins sized to its
- * length. Stop data is laid out in the private *_TOT arrays and copied per block by
- * makeBlockPatternFromLoop1, with the list rotated to the block's start. makePinOnBlock then
+ * length. Each stop is one Stop record in the private stops array. makeBlockPatternFromLoop1
+ * picks the stops for a block, with the list rotated to the block's start, and setWaypoint is
+ * the one place that writes them to the waypoint tables. makePinOnBlock then
  * spaces the pins along the final block length, and only LevelController's static tables are
  * written.
  */
@@ -15,14 +16,23 @@
 {
 	
 	int n1;
-	float[] x_algorithm_TOT = new float[50];
-	float[] y_algorithm_TOT = new float[50];
-	float[] t_algorithm_TOT = new float[50];
-	float[] rot_algorithm_TOT = new float[50];
-	float[] rot_time_algorithm_TOT = new float[50];
-	bool[] isOff_algorithm_TOT = new bool[50];
-
-	float y11;
+
+	/// <summary>
+	/// One position in the loop, with everything a waypoint takes from it. t is the move time and
+	/// rot_time the rotation time.
+	/// </summary>
+	struct Stop {
+		public float x;
+		public float y;
+		public float t;
+		public float rot;
+		public float rot_time;
+		public bool isOff;
+	}
+
+	// Counted from 1, so entry 0 stays unused. ReadLevel sizes it to the number of stops.
+	Stop[] stops;
+
 	float lBlock;
 
 	public Level_B69(){
@@ -57,6 +67,7 @@
 		int n_div_add0 = 0;
 		
 		n1 = n_r * n_div0 + n_div_add0;
+		stops = new Stop[n1 + 1];
 		int n_empty = 0;
 
 		float w1 = 30.0f;
@@ -76,33 +87,30 @@
 		for(int i1 = 1; i1 <= n1; i1++){
 			
 			LevelController.t_algorithm_TotalMove[i1] = td;
-			t_algorithm_TOT[i1] = td;
+
+			Stop stop = new Stop();
+			stop.t = td;
 			// Stops run left to right at x = -15, 0 and 15, all at ybase + 5.5.
-			x_algorithm_TOT[i1] = x0 + (i1-1) * (wBlock);
-			y_algorithm_TOT[i1] = LevelController.ybase + 5.5f;
-			
-			rot_algorithm_TOT[i1] = 0;
-			
-			rot_time_algorithm_TOT[i1] = 0;
+			stop.x = x0 + (i1-1) * (wBlock);
+			stop.y = LevelController.ybase + 5.5f;
+			stop.rot = 0;
+			stop.rot_time = 0;
+			stop.isOff = false;
+			stops[i1] = stop;
 		}
 		
 		// Stop 1 alone is shortened to 0.8 · td and flagged off.
-		t_algorithm_TOT[1] = td * 0.8f;
-		isOff_algorithm_TOT[1] = true;
-		
-		y11 = 1.0f;
+		stops[1].t = td * 0.8f;
+		stops[1].isOff = true;
 		
 		for(int j = 1; j <= n_r; j++)
 		{
 			// Block j starts at stop j, so the three blocks begin at three different stops.
 			makeBlockPatternFromLoop1( j, // block
 			                          (j-1) * n_div0 + 1, // from
-			                          n1, // n_tot
-			                          0); // y11
-		}
-		
-		y11 = 1.0f;
-
+			                          n1); // n_tot
+		}
+		
 		float wP = 0.5f;
 		for(int j = 1; j <= n_r; j++)
 		{
@@ -144,17 +152,17 @@
 
 	/// <summary>
 	/// Waypoint 0 repeats stop l1. Waypoints 1 to nTot list the stops from l1 upward and wrap round
-	/// to the ones before it, so block 2 gets stops 2, 3, 1. Rotation times share the t_algorithm
-	/// row, offset by n_algorithm.
-	/// </summary>
-	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11){
+	/// to the ones before it, so block 2 gets stops 2, 3, 1. The block's own height is that of the
+	/// stop it starts from.
+	/// </summary>
+	void makeBlockPatternFromLoop1(int i, int l1, int nTot){
 
 		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
 
 		LevelController.block_l1[i] 		= lBlock;
 		LevelController.block_t1[i] 		= 0.2f;
 		
-		LevelController.block_d1[i] 		=  y_algorithm_TOT[l1] + y11;
+		LevelController.block_d1[i] 		= stops[l1].y;
 		
 		
 		LevelController.block_color[i]		= 1;
@@ -162,36 +170,36 @@
 		
 		LevelController.n_algorithm[i]	= nTot;
 		
-		int j = 0;
-		
-		LevelController.t_algorithm[i,j] 	= t_algorithm_TOT[l1];
-		LevelController.x_algorithm[i,j] 	= x_algorithm_TOT[l1];
-		LevelController.y_algorithm[i,j] 	= y_algorithm_TOT[l1] + y11;
-		LevelController.rot_algorithm[i,j] 	= rot_algorithm_TOT[l1];
-		LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] =  rot_time_algorithm_TOT[l1];
-		LevelController.isOff_algorithm[i,j] 	= isOff_algorithm_TOT[l1];
-		
-		for(int ii = l1; ii <= nTot; ii++){
-			j ++;
-			
-			LevelController.t_algorithm[i,j] 	= t_algorithm_TOT[ii];
-			LevelController.x_algorithm[i,j] 	= x_algorithm_TOT[ii];
-			LevelController.y_algorithm[i,j] 	= y_algorithm_TOT[ii] + y11;
-			LevelController.rot_algorithm[i,j] 	= rot_algorithm_TOT[ii];
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[ii];
-
-			LevelController.isOff_algorithm[i,j] 	= isOff_algorithm_TOT[ii];
-		}
-		
-		for(int ii = 1; ii <= (l1-1); ii++){
-			j ++;
-			
-			LevelController.t_algorithm[i,j] 	= t_algorithm_TOT[ii];
-			LevelController.x_algorithm[i,j] 	= x_algorithm_TOT[ii];
-			LevelController.y_algorithm[i,j] 	= y_algorithm_TOT[ii] + y11;
-			LevelController.rot_algorithm[i,j] 	= rot_algorithm_TOT[ii];
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[ii] ;
-			LevelController.isOff_algorithm[i,j] 	= isOff_algorithm_TOT[ii];
+		for(int j = 0; j <= nTot; j++){
+			setWaypoint(i, j, stops[stopOfWaypoint(j, l1, nTot)]);
+		}
+	}
+
+	/// <summary>
+	/// Number of the stop that waypoint j stands on when the block starts from stop l1. Stops count
+	/// from 1 and the modulo from 0, hence the shift by one before and after it.
+	/// </summary>
+	int stopOfWaypoint(int j, int l1, int nTot){
+		if(j == 0){
+			return l1;
+		}
+		return (l1 - 1 + j - 1) % nTot + 1;
+	}
+
+	/// <summary>
+	/// Writes one stop to the waypoint tables of block i. Rotation times share the t_algorithm row
+	/// with the move times, offset by n_algorithm, so n_algorithm has to be set first. Waypoint 0
+	/// stores no rotation time: its slot holds the move time of the last waypoint.
+	/// </summary>
+	void setWaypoint(int i, int j, Stop stop){
+		LevelController.t_algorithm[i,j] 	= stop.t;
+		LevelController.x_algorithm[i,j] 	= stop.x;
+		LevelController.y_algorithm[i,j] 	= stop.y;
+		LevelController.rot_algorithm[i,j] 	= stop.rot;
+		LevelController.isOff_algorithm[i,j] 	= stop.isOff;
+
+		if(j > 0){
+			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = stop.rot_time;
 		}
 	}
 
